A synchronous update does not tidy up after itself. The helper files unpacked beside the package stay there after the helper has finished, and also when it never starts. Worse, if the core update step throws, the message handle cache stays locked and the temporary core file stays on disk, although the error is only logged and the host carries on. An update that has finished or failed should leave none of its own files behind and must always release the cache. Files already present beforehand, and those of a background update still running, must stay. Return values must not change.

The serious half of this sits in the /ucore branch of the static DoUpdate. It calls LockHandleCache, then ClearHandleCache, then takes the core in a using block and runs core.Update against sfse_dll.tmp, then deletes that file, and last of all calls UnlockHandleCache. All of it is straight-line code. The only thing that catches a failure is the catch at the end of the method, which publishes the exception and sets result to false. It knows nothing about the lock.

So a throw anywhere between the lock and the unlock skips the unlock. The method returns false, the process lives on, and the cache is still locked. I do not know exactly how readers behave against a locked cache, but they probably wait or fail, and nothing in this path would ever release it short of a restart. The temporary core file is skipped in the same way, although the comment beside it says it is deleted whatever the outcome. That is true when Update returns false, not when it throws.

The second half is the helper itself. exeFilename, exeIni, sfProcess and clusterFileName all point into workDir, and they are extracted there before the launch. After the polling loop sees HasExited, the code goes straight on to the core check. Nothing deletes the four files. The same holds when the extraction stops partway, or when p.Start throws: whatever was written stays.

I see both as one fault: the method takes things for the length of an update and does not give them back on every path. For the cache, the natural tool is try/finally. I move the core step into its own method, UpdateCore, because two nested finally blocks inside an already deep branch would be hard to read. The lock is taken before the outer try, so a failing lock is not followed by an unlock that was never earned. Clearing the cache is inside it, so a failure there also unlocks.

The inner finally deletes the temporary core file. I place it around the using block rather than inside it, so that the file also goes when obtaining the core fails. The price is a small shift in order: the file is now deleted after the core object is released, where today it goes just before. By then Update has already returned or thrown, so nothing in this step still needs the file. The cache is still unlocked last, even if the deletion itself throws.

Take an update with "/ucore /restart" where core.Update throws. Today the exception goes to the catch, the result is false, the cache remains locked and sfse_dll.tmp remains in the assembly folder. Afterwards the exception still reaches the same catch and the result is still false, but the file is deleted and the cache is unlocked on the way out. The restart is not reached in either case, and I keep it that way: restarting after a core step that blew up is a separate decision.

For the helper files, the timing depends on async. In a synchronous run they can go as soon as the loop ends. I do it there rather than at the end of the method, because a /ucore run may end in RestartService, and a restart of the hosting service could probably stop the process before a later cleanup gets its turn. If the helper never started, a finally on the outer try does the work. A flag, helperStarted, set directly after p.Start, separates the two.

The same flag protects the background case. With async true the helper has only just been launched when DoUpdate returns, so its executable and libraries must stay. helperStarted is true, the finally does nothing, and the synchronous branch is not entered. It also covers a rarer case: if the wait itself throws during a synchronous run, I cannot be sure the helper has gone, so I leave its files alone.

The tempting simple version is to delete all four paths unconditionally. I do not want that. SFProcess.dll and the cluster library have ordinary names, and workDir is a parameter, so a caller could point it at a folder that holds those files permanently. An earlier background helper may also still be running from the same folder. In that case a new extraction probably fails on the locked executable, and an unconditional cleanup would then pull files from under the running helper.

Instead I note which of the four paths do not exist before the extraction begins, and delete only those. Noting them beforehand also catches a file that was half written when extraction failed. The stored paths carry double quotes, which File.Exists would not match, so the quotes are trimmed for this check and for the deletion. The quoted strings used for extraction and launch stay as they are.

Suppose workDir is C:\Temp and empty of helper files, and the update runs with async false. Today SFProcess.dll and the other three are still in C:\Temp when the call returns. Afterwards all four are noted as missing, extracted, used, and deleted once the helper exits. If SFProcess.dll was there already, the other three go and that one stays, overwritten by the extraction just as today. The limit I accept is that leftovers of an earlier run are never collected, because they cannot be told apart from files that belong there.

Cleanup must not decide the outcome. If a virus scanner holds the executable for a moment after exit, an exception from the deletion would otherwise land in the outer catch, turn a finished update into false and skip the core step. So each deletion has its own catch, which publishes at Medium and moves on to the next file. That possible extra log entry is the only new thing an administrator might notice besides the cleaner folder.

Callers need no changes. The updater runs "/ucore" and "/uowa" synchronously and the main update with credentials in the background, and each call extracts its own set of helper files anyway, so removing them after a synchronous run takes nothing from the next one. Signatures stay, and true still means that the helper was launched and, when synchronous, has exited. I considered looking at the exit code here as well, but that would change what true means.

Tests should pin down a synchronous run into an empty folder leaving none of the four files, a background run leaving all of them, and a file placed there beforehand surviving both a normal run and a failed start. For the core step, the case that matters is Update throwing: the call returns false, the cache is unlocked and sfse_dll.tmp is gone. Update returning false should still log the failed core update and still return true. EngineCore and the cache are reached through static Current members, so those cases probably need an integration setup rather than plain unit tests.

@@ -5,6 +5,9 @@
  * that helper with the package path and optional encrypted credentials. DownloadUpdateFile must
  * run before the instance DoUpdate overloads, because both read the package path it stores in
  * _filename. Dispose deletes that package unless an asynchronous update is still using it.
+ * Helper files that an update created are deleted once the helper has exited or if it never
+ * started; an asynchronous update keeps them, because the helper is still running from them.
+ * The message handle cache locked for a core update is always unlocked again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -275,6 +278,11 @@
             bool result = false;
 
             if (File.Exists(filepath)) {
+                // Helper files that were not in workDir before this run, and whether the helper
+                // was launched from them. The finally block below needs both.
+                string[] createdFiles = new string[0];
+                bool helperStarted = false;
+
                 try {
                     // Each path is wrapped in double quotes and used that way both as the
                     // extraction target and as the process file name.
@@ -282,6 +290,10 @@
                     string exeIni = "\"" + Path.Combine(workDir, "SEMUpgrade-CF35351B-C70A-4a8c-B8F2-BBB28D46D66C.exe.config") + "\"";
                     string sfProcess = "\"" + Path.Combine(workDir, "SFProcess.dll") + "\"";
                     string clusterFileName = "\"" + Path.Combine(workDir, "Microsoft.COM.Cluster.dll") + "\"";
+
+                    // Noted before the extraction, so that a partly written file is cleaned up too
+                    // while a file that was already there is left alone.
+                    createdFiles = GetMissingFiles(exeFilename, exeIni, sfProcess, clusterFileName);
 
                     bool extracted = false;
                     // Only the two DLLs differ by bitness. The && chain stops at the first failed
@@ -330,6 +342,7 @@
 
                         // If Start throws, the catch below publishes the error and returns false.
                         p.Start();
+                        helperStarted = true;
 
                         if (!async) {
                             // Poll until we are done. If process handling was complete and trustworthy we would have attached a proper process
@@ -340,28 +353,15 @@
                                 Thread.Sleep(2000);
                             } while (!p.HasExited);
 
+                            // Done here and not at the end, because a core update may restart the
+                            // service that hosts this code.
+                            DeleteHelperFiles(createdFiles);
+
 							// Only reinitialize is core is updated					
 							if (updateArgs != null && updateArgs.IndexOf("/ucore") != -1) {
-								// We cannot have the remoting core active during the uninstall, cause the remote object would be locked by this host (isdel and message files)
-								EngineBase.Current.MessageInfoCache.LockHandleCache();
-								// The handle cache is locked and cleared before the core update
-								// and unlocked afterwards.
-								EngineBase.Current.MessageInfoCache.ClearHandleCache();
-
-								using (EngineCore core = EngineCore.Current) {
-									// The core update reads this temporary file from the assembly
-									// folder, and the file is deleted whatever the outcome.
-									string coreFilePath = Path.Combine(Configuration.AssemblyPath, "sfse_dll.tmp");
-									if (core.Update(coreFilePath) == true) {
-										ActivityLog.LogActivityEvent(ACTIVITY_TYPE.adShutdown, STATUS_TYPE.adOK, "Core updated successfully");
-									} else {
-										ActivityLog.LogActivityEvent(ACTIVITY_TYPE.adShutdown, STATUS_TYPE.adError, "Core update failed");
-									}
-
-									FileUtilities.DeleteFile(coreFilePath);
-								}
-
-								EngineBase.Current.MessageInfoCache.UnlockHandleCache();
+								// An exception in here goes to the catch below, with the handle
+								// cache already unlocked again.
+								UpdateCore();
 
 								// The service is restarted only when the arguments contain both
 								// /ucore and /restart.
@@ -379,6 +379,12 @@
                 } catch(Exception ex) { 
                     ExceptionManager.Publish(ex, EXCEPTION_LOG_LEVEL.Important);
                     result = false;
+                } finally {
+                    // Covers a failed extraction and a failed launch. Once the helper has started,
+                    // it may still be running from these files.
+                    if (!helperStarted) {
+                        DeleteHelperFiles(createdFiles);
+                    }
                 }
             } else {
                 // A missing package is only logged, and the method returns false.
@@ -386,6 +392,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the files that do not exist yet
+        /// </summary>
+        /// <param name="quotedPaths">Paths, each wrapped in double quotes</param>
+        /// <returns>The missing paths without their quotes</returns>
+        private static string[] GetMissingFiles(params string[] quotedPaths) {
+            // File.Exists does not find a path that is wrapped in quotes.
+            string[] paths = Array.ConvertAll<string, string>(quotedPaths, delegate(string path) {
+                return path.Trim('"');
+            });
+
+            return Array.FindAll<string>(paths, delegate(string path) {
+                return !File.Exists(path);
+            });
+        }
+
+        /// <summary>
+        /// Delete the helper files created by an update
+        /// </summary>
+        /// <param name="paths"></param>
+        private static void DeleteHelperFiles(string[] paths) {
+            foreach (string path in paths) {
+                try {
+                    FileUtilities.DeleteFile(path);
+                } catch (Exception ex) {
+                    // A file that cannot be deleted is only logged. It must neither change the
+                    // result of the update nor keep the other files from being deleted.
+                    ExceptionManager.Publish(ex, EXCEPTION_LOG_LEVEL.Medium);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the core from the temporary file in the assembly folder
+        /// </summary>
+        private static void UpdateCore() {
+            // We cannot have the remoting core active during the uninstall, cause the remote object would be locked by this host (isdel and message files)
+            EngineBase.Current.MessageInfoCache.LockHandleCache();
+            try {
+                EngineBase.Current.MessageInfoCache.ClearHandleCache();
+
+                string coreFilePath = Path.Combine(Configuration.AssemblyPath, "sfse_dll.tmp");
+                try {
+                    using (EngineCore core = EngineCore.Current) {
+                        if (core.Update(coreFilePath) == true) {
+                            ActivityLog.LogActivityEvent(ACTIVITY_TYPE.adShutdown, STATUS_TYPE.adOK, "Core updated successfully");
+                        } else {
+                            ActivityLog.LogActivityEvent(ACTIVITY_TYPE.adShutdown, STATUS_TYPE.adError, "Core update failed");
+                        }
+                    }
+                } finally {
+                    // The temporary file is deleted whatever the outcome, also on an exception.
+                    FileUtilities.DeleteFile(coreFilePath);
+                }
+            } finally {
+                // This process lives on after a failed core update and needs the cache again.
+                EngineBase.Current.MessageInfoCache.UnlockHandleCache();
+            }
         }
 
         #endregion
